This provider always activates the ABS sensor set before its own engine and transmission sensors. There is no way to get only the engine side. On a car without the ABS module, or in a setup that registers the ABS set on its own, that forced activation adds unwanted ABS entries to the shared registry. It also folds ABS failures into this provider's error count. The provider should be constructible without the ABS set. Its description should then say only "Mazda Capella" rather than "Mazda Capella+ABS". The existing parameterless construction must behave exactly as today.

Today `Activate` runs in a fixed order. It rejects a second completed activation, then unconditionally builds an `ECUXMLSensorProvider` from "mazdaCapellaABS.ecuxml" and activates it against the same registry. It adds that provider's `ErrorCount` to its own and only then walks its own parameter list. The constructor sets `Description` to "Mazda Capella+ABS" for both "en" and "ru". The coupling is hard-wired in both places, so the ABS set cannot be left out even when it does not belong.

The cost is concrete. If the car has no ABS module, the ABS entries still land in the registry ahead of every engine sensor. Whatever errors the ABS activation counts also show up in this provider's `ErrorCount`. A caller reading that count cannot tell an engine-side problem from an ABS-side one. If the ABS set is wanted but registered through its own provider, this class registers it a second time.

I want the choice made once, at construction, and held for the object's lifetime. I'll store it in a `readonly` field, `includeABS`. Both `Description` and `Activate` read it, so the text a user sees and what actually gets registered always agree. The choice can't be a setter or a parameter to `Activate`. `Activate` has a fixed override signature from the base class, and a mutable property could change after `Description` was already shown.

Compatibility matters more than anything else here. The existing parameterless constructor stays and simply chains to the new `mazdaCapellaSensorProvider(bool includeABS)` with `true`. Anything that creates the provider the usual way keeps the current Description, the current registration order and the current error accounting. `NAME` stays "mazdaCapella.ecuxml" for both variants. It is probably how the provider is looked up, and changing it would break that lookup. Users pick the narrower variant by constructing it with `false`. I also add a read-only `IncludesABS` property so code that holds the provider can tell which variant it has, without guessing from the Description text.

Inside `Activate`, the ABS block moves under `if (includeABS)`: creating `absProvider`, activating it and adding its `ErrorCount`. Nothing else in the method changes. The double-init guard still comes first, the local loop still follows, and `isInitialized` is still set only at the very end. With ABS disabled, a failure in the engine loop still leaves the flag false. A retry would then re-add only the engine sensors that were already registered, with no ABS set involved. I reword the field's comment so it no longer claims the ABS activation always happens.

The constructor keeps `Namespace` as "Mazda" and `StandardHeader` as "6410F5" in both variants. The MIL and ClearDTC entries of the engine table are this provider's own, so dropping the ABS set does not change how they are namespaced. The comment about those ids sitting under different namespaces now only holds when the ABS set is included, so I qualify it. The Description text comes from one local: "Mazda Capella+ABS" when ABS is included, "Mazda Capella" otherwise. It is used for both languages, exactly as today's literal is. The summary on `NAME` says the Description names the ABS set because Activate registers it, so it needs the same qualification. The header comment at the top of the file also describes the ABS step as unconditional and gets a sentence about the option.

Two examples. First, `new mazdaCapellaSensorProvider()` followed by `Activate(registry)`. Today the ABS set is registered first, the engine table after it, `ErrorCount` is the ABS count plus the local count, and Description is "Mazda Capella+ABS". With the new lines, the call chains to `includeABS = true` and every one of those outcomes is identical. Second, `new mazdaCapellaSensorProvider(false)` followed by `Activate(registry)`. This constructor does not exist today. With the new lines, no `ECUXMLSensorProvider` is built at all, so "mazdaCapellaABS.ecuxml" is never touched. The registry receives only the engine-side entries, starting with MIL and ClearDTC. `ErrorCount` reflects only null sensors from the local loop, and Description is "Mazda Capella" in both "en" and "ru".

I considered other shapes. One is subclassing to get an engine-only provider. That would duplicate or expose the private `GetAllParameterElements` and add a second class whose only difference is one `if`. Another is reading the ABS choice from some global setting. That would hide the dependency and make two providers in one process impossible to configure differently. A constructor argument is the smallest way to express the choice, and it keeps the default behaviour bit-for-bit.

For the edge cases, a second `Activate` on an engine-only provider that completed still throws "Can't do double init", since the guard is untouched. A provider built with `false` never needs the ABS file or class to be resolvable, which is part of the point. Because `includeABS` is `readonly`, nothing can flip it between construction and activation.

A test should construct both variants against fresh registries. It should check that the default variant registers the ABS entries before MIL, while the `false` variant's first registered entry is MIL. It should check that `IncludesABS` matches the argument and that the Description strings are "Mazda Capella+ABS" and "Mazda Capella" respectively. It should also confirm that a second `Activate` on either variant still throws after a successful first one.

@@ -1,6 +1,8 @@
 /*
  * Registers the engine-side sensor table and, before it, the ABS sensor set through a second
- * provider that shares the same registry. Activate builds an ECUXMLSensorProvider from the ABS
+ * provider that shares the same registry. The ABS set is included by default; constructing the
+ * provider with includeABS set to false registers the engine-side table alone. When included,
+ * Activate builds an ECUXMLSensorProvider from the ABS
  * provider's file-style name, activates it and adds its ErrorCount to this provider's. It then
  * runs the same create, register and localize loop as the ABS provider over its own table.
  * GetAllParameterElements supplies that table: the MIL and ClearDTC command entries with their own
@@ -15,25 +17,51 @@
     public class mazdaCapellaSensorProvider : BaseECUXMLSensorProvider
     {
         /// <summary>
-        /// The Description below names the ABS set as well because Activate registers it along with
-        /// this provider's own sensors.
+        /// The Description below names the ABS set as well when Activate registers it along with
+        /// this provider's own sensors; without the ABS set it names the engine side alone.
         /// </summary>
         public const string NAME = "mazdaCapella.ecuxml";
         /// <summary>
-        /// Set only after both the ABS activation and the local loop finish. If either throws, the
-        /// flag stays false, and a retry would register the ABS set and any engine sensors already
-        /// added once more.
+        /// Set only after the ABS activation, when enabled, and the local loop finish. If either
+        /// throws, the flag stays false, and a retry would register the ABS set, if enabled, and
+        /// any engine sensors already added once more.
         /// </summary>
         private bool isInitialized = false;
-
-        public mazdaCapellaSensorProvider()
+        /// <summary>
+        /// Chosen at construction and fixed afterwards, so Description and Activate always agree
+        /// on whether the ABS set is part of this provider.
+        /// </summary>
+        private readonly bool includeABS;
+
+        /// <summary>
+        /// Registers the ABS set along with the engine sensors.
+        /// </summary>
+        public mazdaCapellaSensorProvider() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for cars without the ABS module, or when the ABS set is registered through
+        /// its own provider, so that only the engine-side table is registered and counted.
+        /// </summary>
+        public mazdaCapellaSensorProvider(bool includeABS)
+        {
+            this.includeABS = includeABS;
             // Namespace and StandardHeader differ from the ABS provider's MazdaCapellaABS and
-            // 6428F5. The MIL and ClearDTC ids, which appear in both tables, therefore sit under
-            // different namespaces.
+            // 6428F5. When the ABS set is included, the MIL and ClearDTC ids, which appear in both
+            // tables, therefore sit under different namespaces.
             Namespace = "Mazda";
             StandardHeader = "6410F5";
-            Description = new Dictionary<String, String>{ { "en", "Mazda Capella+ABS" }, { "ru", "Mazda Capella+ABS" } };
+            String title = includeABS ? "Mazda Capella+ABS" : "Mazda Capella";
+            Description = new Dictionary<String, String>{ { "en", title }, { "ru", title } };
+        }
+
+        /// <summary>
+        /// True when Activate also registers the ABS sensor set.
+        /// </summary>
+        public bool IncludesABS
+        {
+            get { return includeABS; }
         }
 
         public override void Activate(SensorRegistry registry)
@@ -41,14 +69,17 @@
             // A second completed activation throws before the ABS provider is created again.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            // Also initialize ABS sensors
-            ECUXMLSensorProvider absProvider = new ECUXMLSensorProvider("mazdaCapellaABS.ecuxml");
-            // The ABS set registers before the engine set, so it comes first in the shared
-            // registry; if this call throws, no engine sensor is added.
-            absProvider.Activate(registry);
-            // Folding in the ABS count lets callers read failures from both sets through this
-            // provider's ErrorCount alone.
-            ErrorCount += absProvider.ErrorCount;
+            if (includeABS)
+            {
+                // Also initialize ABS sensors
+                ECUXMLSensorProvider absProvider = new ECUXMLSensorProvider("mazdaCapellaABS.ecuxml");
+                // The ABS set registers before the engine set, so it comes first in the shared
+                // registry; if this call throws, no engine sensor is added.
+                absProvider.Activate(registry);
+                // Folding in the ABS count lets callers read failures from both sets through this
+                // provider's ErrorCount alone.
+                ErrorCount += absProvider.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> mElements = GetAllParameterElements();
             foreach (ECUXMLParameterElement xpe in mElements)
